The SQL filter checks feed every stripped character in through one combined string: a single UsSQLBadChar assertion covers the quote, semicolon and asterisk, and a single UsBadChar assertion covers all six of its characters. If one character stops being removed, the failure shows only a long mismatched string and not which character slipped through. Nothing checks whether a character that occurs twice, or at both ends, is removed every time. I want each filtered character checked on its own, plus repeated occurrences, so that a regression names the exact character.

The SQL filter test uses two combined inputs. "O'Brien; 1*" run through UsSQLBadChar must give "OBrien 1". "a'/\"+?;b" run through UsSQLTools.UsBadChar must give "ab". Each assertion covers a whole set of characters in one string. That is compact, but when it fails it says little. Suppose UsBadChar stopped removing '+'. The message would compare "ab" with "a+b". That is readable here. For the longer UsSQLBadChar input, though, you would have to count characters to find which one survived.

There is a second gap. Each character appears only once in those inputs, and only the asterisk sits at the end of the string. The helpers probably strip every occurrence, most likely through string replacement. Still, the tests would not catch a version that removes only the first match, or one that trims only the edges.

I plan to leave the existing assertions exactly as they are and add two xUnit theories next to the fact. The first is for UsBadChar. It takes an input and always expects "ab". Its InlineData rows put each of the six characters (quote, slash, double quote, plus, question mark, semicolon) between 'a' and 'b'. It also has a row with a doubled quote, "a''b", and a row with quotes at both ends, "'ab'". The second theory is for UsSQLBadChar and takes both an input and the expected output. Its rows cover the quote, the semicolon and the asterisk on their own, a quote at both ends ("'a'" gives "a"), and a doubled semicolon ("a;;b" gives "ab"). One more row holds "a b" and expects it unchanged. That row pins the claim in the existing comment that the space stays.

I picked theories over more Assert.Equal lines inside the fact for one reason. xUnit reports every InlineData row as its own case with its arguments. A failure then names the character directly, which is the whole point of the change. Longer combined strings in the fact would bring back the problem I am trying to fix.

I stay within behaviour the current assertions already imply. If UsBadChar removes all six characters from "a'/\"+?;b", it removes each one when it stands alone. The same holds for the three characters UsSQLBadChar drops from "O'Brien; 1*". The repetition rows go one step further. They pin that every occurrence is removed, which is the property I want to protect. I avoid guesses the present lines do not support. I leave out other casings of "between", longer SQL keywords, and anything about UserIDBadChar beyond the null case.

Take the UsSQLBadChar row "a;;b". If the helper replaces every semicolon, as it most likely does now, the result is "ab" and the row passes. If a later change swapped in a first-match-only removal, the result would be "a;b", and the test would report exactly the input "a;;b". For UsBadChar, the input "'ab'" gives "ab" today. A version that only trimmed the ends would also pass that row, but it would fail "a'b", so the two rows together rule out both shortcuts.

A few comments need to change to match. The file header says each assertion fixes one expected output. It gains a sentence saying the filter theories feed each stripped character in on its own. Inside the fact, the comments above the UsSQLBadChar and UsBadChar assertions each gain a short pointer to the matching theory. A reader then knows the combined strings are not the only coverage. The existing comment texts stay, including the note about "between" leaving two spaces.

Only the test class changes. The names of the helper methods, their call styles and the other two facts stay as they are. UsSQLBadChar is called as an extension on a string variable, just as the fact calls it on a literal. UsBadChar is called as a static member of UsSQLTools. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the string, SQL-filter and DataTable helpers with small literal inputs, and each
  * assertion fixes one expected output. The table test works through one DataTable step by step, so
- * later assertions depend on the columns removed earlier.
+ * later assertions depend on the columns removed earlier. The SQL filter theories feed each
+ * stripped character in on its own, so a failure names the character that was left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
         public void Sql_filters_strip_dangerous_characters()
         {
             // The quote, the semicolon and the asterisk are removed, while the space stays:
-            // "O'Brien; 1*" becomes "OBrien 1".
+            // "O'Brien; 1*" becomes "OBrien 1". Each character is also checked alone in
+            // UsSQLBadChar_removes_each_character_on_its_own.
             Assert.Equal("OBrien 1", "O'Brien; 1*".UsSQLBadChar());
             // The word "between" is removed but the spaces on both sides are kept, which leaves
             // two spaces.
             Assert.Equal("x  y", "x between y".UsSQLBadChar());
+            // Each of these characters is also checked alone in
+            // UsBadChar_removes_each_character_on_its_own.
             Assert.Equal("ab", UsSQLTools.UsBadChar("a'/\"+?;b"));
             Assert.Equal("", UsSQLTools.UserIDBadChar(null));
             Assert.Equal(",a,b,", UsSQLTools.UsCodeSplit(",a,,b,"));
@@ -50,6 +54,35 @@
             // between user ids.
             Assert.Equal(UsSQLTools.UsisLoginCheckCookies("u1", "t"), UsSQLTools.UsisLoginCheckCookies("u1", "t"));
             Assert.NotEqual(UsSQLTools.UsisLoginCheckCookies("u1", "t"), UsSQLTools.UsisLoginCheckCookies("u2", "t"));
+        }
+
+        [Theory]
+        [InlineData("a'b")]
+        [InlineData("a/b")]
+        [InlineData("a\"b")]
+        [InlineData("a+b")]
+        [InlineData("a?b")]
+        [InlineData("a;b")]
+        // A doubled character and characters at both ends are removed everywhere, not only once.
+        [InlineData("a''b")]
+        [InlineData("'ab'")]
+        public void UsBadChar_removes_each_character_on_its_own(string input)
+        {
+            Assert.Equal("ab", UsSQLTools.UsBadChar(input));
+        }
+
+        [Theory]
+        [InlineData("a'b", "ab")]
+        [InlineData("a;b", "ab")]
+        [InlineData("a*b", "ab")]
+        // A character at both ends and a doubled one are removed everywhere, not only once.
+        [InlineData("'a'", "a")]
+        [InlineData("a;;b", "ab")]
+        // The space is not a filtered character and comes back unchanged.
+        [InlineData("a b", "a b")]
+        public void UsSQLBadChar_removes_each_character_on_its_own(string input, string expected)
+        {
+            Assert.Equal(expected, input.UsSQLBadChar());
         }
 
         [Fact]
